Colors set through NotifyPanel.Color and NotifyPanel.TextColor only take effect when a call creates a new panel. A message queued behind a visible panel ignores the colors in force when it was queued. It shows with whatever colors the first panel was given. So a red warning followed by a blue confirmation shows both in red. A message queued with no colors can also inherit the earlier message's colors instead of the prefab's own. Each message should keep the colors that were set when Show was called for it, and "no color" should always mean the prefab's own color.

Today Show has two paths. When Instance is null it creates a panel and copies the static Color and TextColor into BackgroundColor and FontColor. When a panel already exists it builds a NotifyMessage that holds only message, position, callback and time, and adds it to Messages. SetMessage later copies those four fields back onto the live panel and calls Show again. BackgroundColor and FontColor are never touched on that path, so the reused panel keeps the colors from its creation. The doc comment on Show even says so: queued entries carry no colors.

A second, quieter flaw sits in Initialize. It writes a color only when FontColor or BackgroundColor is non-null. On a fresh panel a null correctly leaves the prefab's color in place. On a reused panel, though, a null leaves whatever color the previous message painted. So "null" means "prefab default" for the first message and "whatever came before" for later ones. That depends only on queue position, which no caller can reasonably predict.

Here is a concrete case. Color is red when Show("A") runs, so the panel is created red. Then Color is set to blue and Show("B") is called while A is visible, so B is queued. Then Color is set to null and Show("C") is queued too. With the present lines A, B and C all show red. With the new lines A shows red, B shows blue, and C shows the prefab's own background color. That is exactly what each of them would get if it had been the first message on a fresh panel.

The fix rests on the queue entry itself. NotifyMessage gains two nullable color fields, backColor and fontColor. Show fills them from the static Color and TextColor at the moment of the call, just as the creation path already reads them at that moment. SetMessage then copies them into BackgroundColor and FontColor along with the other four fields. It still removes the entry only after copying, and it then calls Show as before.

Making null mean "prefab color" needs the panel to remember what the prefab looked like. I record textNotify.color and backImage.color the first time Initialize runs, guarded by a bool so that later calls do not overwrite them. After that, Initialize always assigns a color. It uses FontColor.Value or BackgroundColor.Value when present and the recorded default otherwise. On the very first call this is a no-op for nulls, because the default was just read from the same components. A single-message panel therefore behaves exactly as before.

I considered two other options. The first is to re-read the static Color and TextColor inside SetMessage when the entry is dequeued. That would apply whatever the globals happen to be when the previous message finishes, not when the caller asked. A caller who sets a color, calls Show and resets the color, which is the usual pattern, would lose it. The second is to treat a null color on a queued entry as "keep the current colors". That is closer to today's behavior, but it keeps the queue-order dependence described above. Capturing at call time and restoring defaults for null gives one rule that holds for every message.

Capturing the defaults lazily in Initialize rather than in an Awake method is deliberate. UINotification may well define its own Awake. A private Awake here would hide it, and I would rather not depend on the base class's lifecycle beyond the overrides this class already uses. Initialize is probably called from the base Show each time a message is displayed. Queued text such as "Second" already appears on the reused panel through that path, so this still holds.

The documentation has to follow. The header comment lists what a queued entry carries and must now mention the two colors and the null-means-prefab rule. The summary on Show states that queued entries carry no colors. It has to say instead that both paths read the statics at call time, so changing them later affects neither a message already showing nor one already waiting. The comment in SetMessage says the reused instance keeps its creation colors, which becomes false, and it counts four copied fields; both need rewording.

For existing callers, a message that creates a panel behaves identically, including Show's return value and the dropped-message case when CreateElement yields null. The sample program queues a second notice without setting any color, so both notices keep the prefab colors as they do now. A test that sets Color and TextColor, shows a message and then resets them to null still sees back and text on that panel, because the creation path is unchanged. The visible difference is deliberate. A message queued while the statics are null now shows the prefab colors instead of inheriting the previous message's colors.

Edge cases are mostly in the lifetime of the queue. OnDestroy still leaves Messages alone, so entries can outlive the panel, and a later panel dequeues them. With the new fields those entries bring their own colors. That is better than today, where they would take on the new panel's creation colors. The defaults are per instance, and each new panel records its own prefab colors on its first Initialize, so a destroyed panel leaves no stale default behind. NotifyMessage is a protected nested class, so adding fields does not affect outside code. No public name changes.

A test should pin down the three-message scenario. Create a panel with one pair of colors. Queue a second message with a different pair, then a third with both statics null. After each transition, assert that backImage.color and textNotify.color match that message's colors, or the prefab's original colors for the third. A fourth check should confirm that changing the statics after a message is queued does not change the colors it is shown with.

@@ -1,8 +1,10 @@
 /*
  * Keeps at most one notification panel alive through the static Instance. While that panel exists,
- * further Show calls queue their message, position, time and callback in the static Messages list
- * and return null. HasMessage and SetMessage, the UINotification overrides, report and load the
- * next queued entry, reusing this same panel. Destroying the panel clears Instance, so the next
+ * further Show calls queue their message, position, time, callback and the current static Color and
+ * TextColor in the static Messages list and return null. HasMessage and SetMessage, the
+ * UINotification overrides, report and load the next queued entry, reusing this same panel and
+ * applying the colors captured with that entry. A null color means the prefab's own color, which the
+ * panel records the first time it initializes. Destroying the panel clears Instance, so the next
  * Show creates a new one.
  */
 using UnityEngine;
@@ -22,6 +24,9 @@
             public NotifyPosition position;
             public float time;
             public UnityAction callback;
+            // Colors read from the static Color and TextColor when the entry is queued.
+            public Color? backColor;
+            public Color? fontColor;
         }
 
         private static NotifyPanel Instance = null;
@@ -34,10 +39,16 @@
         public TextMeshProUGUI textNotify;
         public Image backImage;
 
+        // Colors the prefab starts with, restored whenever a message brings no color of its own.
+        private Color defaultTextColor;
+        private Color defaultBackColor;
+        private bool defaultsStored = false;
+
         /// <summary>
         /// Returns the new panel only when one was created; if CreateElement yields null, the
-        /// message is dropped, not queued. Queued entries carry no colors, so the static Color and
-        /// TextColor are read only when a panel is created.
+        /// message is dropped, not queued. The static Color and TextColor are read at the moment of
+        /// the call, both for a new panel and for a queued entry, so changing them afterwards does
+        /// not affect a message that is already showing or waiting.
         /// </summary>
         public static NotifyPanel Show(string notify, NotifyPosition position, float time, UnityAction callback = null)
         {
@@ -59,7 +70,15 @@
             }
             else
             {
-                NotifyMessage nextMessage = new NotifyMessage() { message = notify, position = position, callback = callback, time = time };
+                NotifyMessage nextMessage = new NotifyMessage()
+                {
+                    message = notify,
+                    position = position,
+                    callback = callback,
+                    time = time,
+                    backColor = Color,
+                    fontColor = TextColor
+                };
                 Messages.Add(nextMessage);
             }
             return (null);
@@ -83,19 +102,31 @@
             NotifyTime = Messages[0].time;
             NotifyPos = Messages[0].position;
             Callback = Messages[0].callback;
-            // The entry is removed only after all four fields are copied; Show then redisplays
-            // this instance, which keeps the colors it was given at creation.
+            BackgroundColor = Messages[0].backColor;
+            FontColor = Messages[0].fontColor;
+            // The entry is removed only after all six fields are copied; Show then redisplays
+            // this instance with the entry's colors, or the prefab's where the entry has none.
             Messages.RemoveAt(0);
             Show();
         }
 
         protected override void Initialize()
         {
+            if (!defaultsStored)
+            {
+                defaultTextColor = textNotify.color;
+                defaultBackColor = backImage.color;
+                defaultsStored = true;
+            }
             textNotify.text = Message;
             if (FontColor != null)
                 textNotify.color = FontColor.Value;
+            else
+                textNotify.color = defaultTextColor;
             if (BackgroundColor != null)
                 backImage.color = BackgroundColor.Value;
+            else
+                backImage.color = defaultBackColor;
         }
     }
 }
